A cargo hold load condition records the cargo mass in tonnes and the density in t/m3, but it cannot say how much space that cargo takes up. Anyone who wants to know whether the load fits the hold, or whether the chosen filling level is believable, has to do the division themselves and handle unfilled or zero inputs each time. Let a load condition report its cargo volume in m3 and the share of a given hold capacity that it fills. An unfilled condition must not look like an empty hold, and saved data must stay as it is.

The constructor registers four inputs on a load condition: filling level, cargo type, cargo mass and cargo density. The last two carry the units "t" and "t/m3", and the comment above them says the same. Together they settle a third quantity, the volume of the cargo, yet the class offers nothing that gives it. A caller holding a condition with both numbers filled in still has to know the units and do the arithmetic.

The arithmetic is one division, but the inputs make it awkward. They are registered through RegisterNewNullProperty, so either can be empty, and the existing tests assign 0 to both the mass and the density. A caller that divides without thinking gets infinity from a zero density and NaN when both are zero. The rule for when a volume exists belongs beside the two inputs, so that each consumer does not settle it differently.

I therefore want a read-only CargoVolume of type double?, worked out from mass and density each time it is read. I prefer that to a fifth registered attribute. A registered volume would be another input to validate and save, and it could disagree with the mass and density that define it. A value computed on read cannot go stale, even if one of the attribute objects is replaced as a whole.

The null result needs care. A zero mass with a usable density is a legitimate statement that the hold is empty, so it gives a volume of 0. A missing mass or density is a different situation and gives null. Zero or negative density has no physical meaning here and also gives null, as does a negative mass. Folding these into 0 would make an unfinished form look like an empty hold, which is exactly what nullable inputs are there to prevent.

I write the test as !(mass >= 0) || !(density > 0) rather than as separate null checks followed by mass < 0. Comparisons on a nullable double are false when the operand is null, and comparisons with NaN are false as well, so the negated form sends both to the same null result. The direct form would let NaN slip through. The shape looks odd at first sight, so it gets a short comment.

Take a mass of 7.5 and a density of 1.025. Today the condition holds those two numbers and nothing more; with the new property, CargoVolume is about 7.317 in m3. With the mass still 7.5 and the density at 0, a plain division by the caller yields infinity, while CargoVolume is null. With mass 0 and density 1.025 it is 0.

A volume alone does not say whether the load fits, so I also add GetFillingRatio, which takes the hold capacity in m3. For the 7.5 t example and a capacity of 10 it returns about 0.732. The capacity is a parameter because nothing among the inputs registered here describes the size of the hold, and the object that owns the conditions is the more likely place for it. Storing a copy on each condition would only create something to keep in step.

The ratio is not capped at 1. A mass of 20.5 at density 1.025 is 20 m3, and against a capacity of 10 that is a ratio of 2, which tells the caller that the load does not fit and by how much. Clamping would hide the one case most worth noticing. When the volume is null the ratio is null too, which the lifted division gives without an extra branch.

A capacity that is zero, negative, NaN or infinite is another matter. That is not an unfinished form but a wrong argument, and returning null would blur it with an unfilled condition. I throw ArgumentOutOfRangeException for it, before looking at the cargo, so the outcome for a bad capacity does not depend on what has been typed in so far.

It is tempting to go further and set FillingLevel from the ratio, or to reject a level that contradicts it. I leave that alone. The level is a required input of its own, and which ratio belongs to which member of EnumFillingLevel is a domain decision that I should not guess. The summary on FillingLevel instead says that the level is not derived from the volume, so that nobody assumes the two are tied.

Saved data is the main risk. Conditions are probably written out as JSON, and a public getter would then appear as a new field, so CargoVolume carries JsonIgnore. Nothing is lost, since the volume follows from the mass and density. The unit is exposed as the constant CargoVolumeUnit with the value "m3", in the same spelling as the density unit, so a view can label the number without inventing its own text. Newtonsoft does not serialise constants by default, so that one needs no attribute.

Two limits deserve stating in the code. CargoVolume raises no change notification, so a screen that binds to it has to read it again after the mass or density changes; wiring that up depends on how the attributes announce changes, which still has to be checked. The result also relies on the registered units, because tonnes over t/m3 gives m3 only while those two stay a pair, and the constructor comment is the right place for that warning. The small ReadValue helper treats a missing attribute object like an empty value, since the attributes are public properties and can probably be assigned null.

Tests should pin down the worked values above within a tolerance, and null for a new condition, for a missing density and for a zero or negative density. They should also cover the zero mass case, a ratio above 1, a null ratio for an unfilled condition and the exception for a capacity of 0 or NaN. A serialisation check that no volume field appears protects the saved form. Existing callers that create a condition, set its Index or assign mass and density are unaffected, because the registrations keep their names, units and required flags.

@@ -5,7 +5,8 @@
 namespace Csrs.DataModel.Entities
 {
     /// <summary>
-    /// Hold Condition model with load case details and Cargo specification
+    /// Hold Condition model with load case details and Cargo specification.
+    /// The volume of the cargo and its share of a hold capacity are worked out from mass and density.
     /// </summary>
     public class CHLoadCondition : BaseItem
     {
@@ -31,6 +32,7 @@
             m_fillingLevel = RegisterNewNullProperty<EnumFillingLevel>("FillingLevel", ValidateData, "Filling Level", true);
             m_cargoType = RegisterNewNullProperty<CargoType>("CargoType", ValidateData, "Cargo Type", true);
             // Mass is in tonnes and density in t/m3, matching the units shown beside the fields.
+            // CargoVolume relies on this pair: t over t/m3 gives the m3 of CargoVolumeUnit.
             m_cargoMass = RegisterNewNullProperty<double>("CargoMass", ValidateData, "Cargo Mass", true, "t");
             m_cargoDensity = RegisterNewNullProperty<double>("CargoDensity", ValidateData, "Cargo Density", true, "t/m3");
         }
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// This ploperty is used to store fillingLevel
+        /// It is an input of its own and is not derived from CargoVolume; see GetFillingRatio for the
+        /// share of a hold that the cargo really takes up.
         /// </summary>
         public NDataAttribute<EnumFillingLevel> FillingLevel
         {
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// This ploperty is used to store cargoMass
+        /// In tonnes; CargoVolume is worked out from it.
         /// </summary>
         public NDataAttribute<double> CargoMass
         {
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// This ploperty is used to store cargoDensity
+        /// In t/m3; CargoVolume is only available while it is above zero.
         /// </summary>
         public NDataAttribute<double> CargoDensity
         {
@@ -99,6 +105,38 @@
             {
                 m_cargoDensity = value;
 
+            }
+        }
+
+        /// <summary>
+        /// Unit of CargoVolume, spelled like the units of CargoMass and CargoDensity.
+        /// </summary>
+        public const string CargoVolumeUnit = "m3";
+
+        /// <summary>
+        /// Volume taken up by the cargo in m3, worked out from CargoMass and CargoDensity on every read.
+        /// Null while an input is unfilled or negative, or the density is zero. A mass of zero gives
+        /// zero, so an empty hold stays distinguishable from an unfilled condition.
+        /// </summary>
+        /// <remarks>
+        /// Not saved, as it follows from the mass and density. No change notification is raised for
+        /// it, so read it again after either input changes.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? CargoVolume
+        {
+            get
+            {
+                double? mass = ReadValue(m_cargoMass);
+                double? density = ReadValue(m_cargoDensity);
+
+                // Negated comparisons, so that null and NaN also end up here.
+                if (!(mass >= 0) || !(density > 0))
+                {
+                    return null;
+                }
+
+                return mass.Value / density.Value;
             }
         }
 
@@ -125,6 +163,34 @@
             get { return m_index; }
             set { m_index = value; }
         }
+
+        /// <summary>
+        /// Returns the share of the given hold capacity that the cargo fills, 1 being a full hold.
+        /// A result above 1 means that the cargo does not fit. Null while CargoVolume is null.
+        /// </summary>
+        /// <param name="holdCapacity">Capacity of the hold in m3, finite and above zero.</param>
+        public double? GetFillingRatio(double holdCapacity)
+        {
+            if (!(holdCapacity > 0) || double.IsInfinity(holdCapacity))
+            {
+                throw new ArgumentOutOfRangeException("holdCapacity", holdCapacity, "Hold capacity must be finite and above zero.");
+            }
+
+            return CargoVolume / holdCapacity;
+        }
+
+        /// <summary>
+        /// Reads an input, treating a missing attribute like an unfilled one.
+        /// </summary>
+        private static double? ReadValue(NDataAttribute<double> attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.Nvalue;
+        }
         #endregion
     }
 }
